When a prepared stocktake count names the wrong number of serial-tracked devices, the refusal is the same generic selection error as for any other bad selection. Managers need to know which article is wrong, how many devices are expected and how many were given, under a distinct error code.

Preparing a count compares the counted quantity with the available one and, for a serial-tracked product, requires the named devices to explain the difference. The loss check rejects a fractional gap, a wrong number of missing serials, repeated serials, and serials on an untracked product, all through ReconciliationSelection(). The gain check does the same for a fractional gap, a wrong number of found serials and a missing confirmation. That call takes no argument, so it can name neither the article nor the numbers. A wrong number is probably the most common slip and the easiest to correct, once the person knows the target.

I give that single case its own 409 error, with the code STOCKTAKE_SERIAL_COUNT, built by a small helper beside the other stocktake errors and worded in French and Arabic as they are. I could pass details into the shared selection error instead, but it serves many unrelated refusals, so a separate error is clearer. The new checks sit just ahead of the existing compound conditions, which I leave whole. Everything accepted today is still accepted, and only the refusal for a wrong number changes. Any client that branches on the generic code for this case still has to be checked.

Take 5000 available and 3000 counted: the gap is -2000. With one missing serial, the present condition sees 1 against 2 and throws the generic error; the new check throws first and says 2 expected, 1 given. For a gain from 3000 to 5000 with three found serials, the message says 2 expected, 3 given.

Some cases must keep the generic error. A gap of -1500 has no whole number of devices to announce, so both checks require gap % 1000 == 0. Two entries for the same device have the right count and fall through to the distinctness test. A gain with no found serials stays a matter of confirmation, and a zero gap is left alone because the present count rule applies only when gap > 0. Tests should pin both examples, a loss with no serial named, and these fall-through cases.

@@ -44,6 +44,14 @@
 	/// longer match what is stored.
 	/// </summary>
 	private static RuleException StocktakeIdentityChanged(string reference) => new("STOCKTAKE_IDENTITIES_CHANGED", reference + " : le stock ou les identités ont changé. Vérifiez à nouveau les détails de ce comptage. Aucun article de la campagne n’a été modifié. / تغير المخزون أو الهويات. راجع تفاصيل هذا العدّ. لم تتغير أي مادة من الجرد.", 409);
+
+	/// <summary>
+	/// Raised when the number of devices named for a serial-tracked line differs from the whole
+	/// units of its gap; the message gives both numbers, for a loss or for a gain.
+	/// </summary>
+	private static RuleException StocktakeSerialCountMismatch(string reference, long expected, long named, bool missing) => new("STOCKTAKE_SERIAL_COUNT", missing
+		? $"{reference} : appareils manquants à indiquer : {expected}, indiqués : {named}. Aucun stock n’a été modifié. / الأجهزة المفقودة المطلوب تحديدها: {expected}، المحددة: {named}. لم يتغير المخزون."
+		: $"{reference} : appareils retrouvés à indiquer : {expected}, indiqués : {named}. Aucun stock n’a été modifié. / الأجهزة الموجودة المطلوب تحديدها: {expected}، المحددة: {named}. لم يتغير المخزون.", 409);
 
 	/// <summary>Prépare une ligne déjà comptée : aucun stock n’est modifié, et rien n’est enregistré si une identité ne correspond plus.</summary>
 	public Task<StocktakeCountResult> PrepareStocktakeCountAsync(Scope scope, string who, Guid commandId, PrepareStocktakeCount request, CancellationToken ct = default)
@@ -93,6 +101,10 @@
 			if (gap < 0) {
 				if (count.FoundSerials is { Count: > 0 } || count.FoundSerials2 is { Count: > 0 } || count.UnidentifiedGainConfirmed)
 					throw ReconciliationSelection();
+				// A whole-unit loss with the wrong number of missing serials gets its own error,
+				// which tells the user how many devices to name.
+				if (state.SerialTracked && gap % 1000 == 0 && count.MissingSerials.Count != -gap / 1000)
+					throw StocktakeSerialCountMismatch(line.Reference, -gap / 1000, count.MissingSerials.Count, true);
 				// For a serial-tracked product the loss must be whole units, matched by exactly
 				// that many distinct missing serials. A gap of -2000 needs two serials. A product
 				// without serial tracking must list none.
@@ -117,6 +129,10 @@
 				// A gain or an exact match cannot name missing identities.
 				if (count.MissingSerials.Count != 0 || count.MissingLots.Count != 0)
 					throw ReconciliationSelection();
+				// Same for a whole-unit gain, but only once serials are listed: an empty list is a
+				// matter of confirmation, checked just below.
+				if (gap > 0 && state.SerialTracked && gap % 1000 == 0 && count.FoundSerials is { Count: > 0 } && count.FoundSerials.Count != gap / 1000)
+					throw StocktakeSerialCountMismatch(line.Reference, gap / 1000, count.FoundSerials.Count, false);
 				// A serial-tracked gain must be whole units. It must either list exactly gap/1000
 				// found serials or be confirmed as unidentified.
 				if (gap > 0 && state.SerialTracked && (gap % 1000 != 0 || count.FoundSerials is { Count: > 0 } && count.FoundSerials.Count != gap / 1000 || count.FoundSerials is not { Count: > 0 } && !count.UnidentifiedGainConfirmed))
